PDFs get the markup toolbar only when they are opened through OpenDocViewer. When the same PDF is opened through PushDocViewer or PushPdfPreviewDocViewer, the preview page is never told whether markup is enabled for the enterprise, so the user's tools depend on the route taken. Both routes should pass PdfPreview the same enterprise-based toolbar setting, in the parameter set the caller hands over. A setting the caller already supplied must win. These routes need no feature check today, so a failed check must be logged and the PDF must still open. OpenDocViewer and other file types keep their behaviour.

There are three ways into PdfPreview here, and only one of them says anything about markup. The Pdf branch of OpenDocViewer awaits FeatureService.IsFeatureEnabled for the enterprise with "DocsMarkupEnabled", puts the answer under "IsAnnotationToolbarOn", and then pushes and navigates. The Pdf branch of PushDocViewer and the whole of PushPdfPreviewDocViewer push and navigate with whatever the caller handed in. The comment on FeatureService states the gap outright: only OpenDocViewer reads it.

Take a parameter set holding a PDF document and no toolbar entry, for an enterprise with markup enabled. Through PushDocViewer today, PdfPreview receives that set as it stands, with no "IsAnnotationToolbarOn" key. The page probably treats a missing key as off, though that has to be checked in its view model. With the new lines the same set arrives with the key set to true. If the enterprise has the feature disabled, the key arrives as false, which is what OpenDocViewer already sends in that case.

The simplest idea is to make every caller of the two methods add the entry. That spreads a feature name and a parameter name across view models and leaves the next caller free to forget. The decision already lives in this service next to the injected FeatureService, so I keep it here and give the two parameter-only routes one shared private method, AddMarkupToolbarParameter. Neither public signature has to change, which matters because the class is registered as the singleton behind IDocControlNavigationService.

OpenDocViewer has a ProjectIdentifier in hand, but the other two receive only NavigationParameters. They do have the document under DocumentNavParams.Document, which PushDocViewer already reads to pick a viewer. A ProjectIdentifier can be built from a FolderContentItem, so the enterprise id comes from the document itself. I prefer that to unpacking the project keys from the set, because I would then rely on how those keys are stored. It still has to be checked that file items carry the enterprise id as reliably as folders do.

A caller may already have put "IsAnnotationToolbarOn" into the set, for example false to force a plain reading view. Today that value travels through untouched, and it must continue to do so. Navigation parameters accept repeated keys, so adding blindly would leave two entries and make the outcome depend on which one a reader picks. I therefore look for the key first and return when it is present. A set that arrives with false leaves with that single false, whatever the enterprise setting says, and no lookup is made. This also makes it safe to pass the same set twice.

Failure handling is where I deliberately differ from OpenDocViewer. There, an exception from the lookup reaches the caller before anything is pushed, and I leave that alone. The other two routes have no lookup today, so a PDF opens even when the feature service cannot answer. Letting a new exception escape would turn a missing toolbar into a document that does not open. The shared method catches the exception and logs it through Logger in the file's usual format, and navigation goes on without the entry, which is exactly what the page gets today.

The same try block covers a set with no document, which PushPdfPreviewDocViewer may well be given since it never looks for one. If the read returns null, the method stops quietly; if it throws, that is logged. Either way PdfPreview opens as before. The read goes through GetParameterWithTelemetry, so a missing document will probably leave a telemetry trace as well, which seems useful rather than harmful.

Order matters. The stack item is created from the same parameters as the navigation call, so the entry has to be in place before the push; otherwise returning to the page from the stack might lose the toolbar. I await the shared method first in both places. The cost is that the caller's own set gains an entry. Copying the set would avoid that, but then the stack item would no longer hold the caller's instance, and a comment in PushDocViewer says that it does.

The two literal strings would now be needed in more than one method, so I give them private constants and use those in OpenDocViewer too. Their values stay the same, so the page and the feature backend see no difference. Several comments also become untrue: the one on FeatureService, the claim in PushDocViewer that the parameters pass on unchanged, and the "Same as above" wording on the unsupported-document method. Each needs rewording.

Tests should cover both routes with the feature on and off, checking that the key has the right value in the parameters passed to NavigateAsync. A caller-supplied false must survive with the feature on, without a call to IsFeatureEnabled. A throwing feature service must still lead to one push and one navigation to PdfPreview without the key, while OpenDocViewer must still let the same exception out. An Office file sent through PushDocViewer should cause no feature lookup at all.

@@ -36,9 +36,15 @@
     /// </summary>
     public class DocControlNavigationService : TeamNavigationService, IDocControlNavigationService
     {
-        /// <summary>
-        /// Set by Unity property injection after construction; only the PDF branch of OpenDocViewer
-        /// reads it, so it must be resolved before that call.
+        // Tells PdfPreview whether to show its markup toolbar.
+        private const string AnnotationToolbarParam = "IsAnnotationToolbarOn";
+
+        // Enterprise feature that gates the markup toolbar.
+        private const string DocsMarkupFeature = "DocsMarkupEnabled";
+
+        /// <summary>
+        /// Set by Unity property injection after construction; every route to PdfPreview reads it
+        /// for the markup toolbar, so it must be resolved before a PDF is opened.
         /// </summary>
         [Dependency]
         public IFeatureService FeatureService
@@ -178,8 +184,8 @@
                         // The markup toolbar is gated per enterprise by the "DocsMarkupEnabled"
                         // feature. The lookup is awaited before the push, so if it throws the
                         // stack is left unchanged.
-                        var isToolbarVisible = await FeatureService.IsFeatureEnabled(projectIdentifier.EnterpriseId, "DocsMarkupEnabled");
-                        navigationParameters.Add("IsAnnotationToolbarOn", isToolbarVisible);
+                        var isToolbarVisible = await FeatureService.IsFeatureEnabled(projectIdentifier.EnterpriseId, DocsMarkupFeature);
+                        navigationParameters.Add(AnnotationToolbarParam, isToolbarVisible);
                         _navigationStack.Push(new NavigationStackItem(nameof(PdfPreview), navigationParameters, false));
                         await PrismNavigationService.NavigateAsync(nameof(PdfPreview), navigationParameters);
                         break;
@@ -230,10 +236,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the markup toolbar setting to the caller's parameters, for the routes that receive
+        /// no project identifier. The enterprise is taken from the document in the parameters.
+        /// </summary>
+        private async Task AddMarkupToolbarParameter(NavigationParameters navParams)
+        {
+            try
+            {
+                // A value supplied by the caller wins, and the key is never added twice.
+                if (navParams.ContainsKey(AnnotationToolbarParam))
+                {
+                    return;
+                }
+
+                var document = navParams.GetParameterWithTelemetry<FolderContentItem>(DocumentNavParams.Document);
+                if (document == null)
+                {
+                    return;
+                }
+
+                var projectIdentifier = new ProjectIdentifier(document);
+                var isToolbarVisible = await FeatureService.IsFeatureEnabled(projectIdentifier.EnterpriseId, DocsMarkupFeature);
+                navParams.Add(AnnotationToolbarParam, isToolbarVisible);
+            }
+            catch (Exception ex)
+            {
+                // The toolbar is optional: the PDF still opens, only without the setting.
+                Logger?.Log("Exception: " + ex.Message + "\nStack Trace: " + ex.StackTrace);
+            }
+        }
+
         public async Task PushDocViewer(NavigationParameters navParams)
         {
-            // The document is read back from the caller's parameters, which are then passed on
-            // unchanged to whichever view is chosen.
+            // The document is read back from the caller's parameters, which are then passed on to
+            // whichever view is chosen. Only the Pdf branch adds to them, for the markup toolbar.
             var document = navParams.GetParameterWithTelemetry<FolderContentItem>(DocumentNavParams.Document);
             // Unlike OpenDocViewer, this routes on file type alone without checking
             // previewability, and Image goes to the web preview while every other unmatched type
@@ -251,6 +288,8 @@
                     await PrismNavigationService.NavigateAsync(new NavigationUriBuilder().Build((nameof(OfficePdfPreview))), navParams);
                     break;
                 case FileType.Pdf:
+                    // Done before the push so that the stack item records the setting too.
+                    await AddMarkupToolbarParameter(navParams);
                     _navigationStack.Push(new NavigationStackItem(nameof(PdfPreview), navParams, false));
                     await PrismNavigationService.NavigateAsync(new NavigationUriBuilder().Build((nameof(PdfPreview))), navParams);
                     break;
@@ -267,16 +306,17 @@
 
         /// <summary>
         /// Pushes PdfPreview with no file-type check; the caller is responsible for choosing this
-        /// viewer.
+        /// viewer. The markup toolbar setting is added to navParams unless already present.
         /// </summary>
         public async Task PushPdfPreviewDocViewer(NavigationParameters navParams)
         {
+            await AddMarkupToolbarParameter(navParams);
             _navigationStack.Push(new NavigationStackItem(nameof(PdfPreview), navParams, false));
             await PrismNavigationService.NavigateAsync(new NavigationUriBuilder().Build((nameof(PdfPreview))), navParams);
         }
 
         /// <summary>
-        /// Same as above for UnsupportedDocument: no routing, just push and navigate.
+        /// Pushes UnsupportedDocument: no routing and no toolbar lookup, just push and navigate.
         /// </summary>
         public async Task PushUnsupportedDocViewer(NavigationParameters navParams)
         {
